When a capture holds more than one GRQ/Prop request sent after an SRQ/rpr, TD_8_3_30 judges only the first one. A device that rejects the first request properly and answers a later one with something else still passes. A first request left without a response marks the response subtest not started even if a later request is answered.

Judge every such request. Any unexpected response must fail the response subtest. Unanswered requests should be reported, and leave it not started only when nothing was answered. Keep the two subtests, and keep results and texts for single-request captures unchanged.

The validation builds GRQProp, the list of all general requests whose first element equals the transmitter byte of the chosen unsupported type. It then walks that list and stops at the first entry whose previous PTX specific request carries request code 2. That one entry lands in GRQProppkt, and everything afterwards concerns it alone. Later entries in GRQProp are never looked at, although they have already been collected.

That is a weak basis for a negative test. The question is whether the device answers an unsupported request with QI_UNSUPPORTED_PROP, and a device that does so once and then misbehaves has not shown that. A capture can probably hold several such requests, for example when the operator moves the coil and the exchange starts over. How often that happens depends on the tester, but the code already allows for a list, so the verdict should cover all of it.

Take a capture with two qualifying requests, where the first is answered with QI_UNSUPPORTED_PROP and the second with some other message type. Under the present lines the loop breaks on the first, GeneralResponse is the unsupported reply, and q360_2 becomes PASS with one sentence about that reply. The second answer leaves no trace. Under the new lines both answers are described, unexpectedRsp holds the second one, q360_2 becomes FAIL, and its packet index and timing point at the response that caused the failure.

The reverse case is also wrong today. Suppose the first request gets no response and the second is answered with QI_UNSUPPORTED_PROP. The present lines set TESTCASE_NOT_STARTED with the text that no response was generated, and a perfectly usable exchange is ignored. With the new lines the subtest passes on the second exchange, while the description still says that the first one went unanswered.

I need a rule for mixing these outcomes. An unexpected response is direct evidence against the device, so it wins over everything else. If there is none and at least one request was rejected as expected, the subtest passes. Only when no request has any response does it stay not started. This follows the meaning the present code gives to a missing response, which it treats as something that could not be judged and not as a failure.

I considered being stricter and withholding the pass whenever any request is unanswered. The trouble is a capture that ends just after a last request: its response is absent only because recording stopped, and a result that passes today would turn into not started. Listing the unanswered request in the description keeps the information visible without that regression.

Another option is one pair of subtests per request. That would make the number of subtests vary from run to run, while today the two results are constructed with the fixed numbers 1 and 2. Whatever displays or stores these results probably expects that shape, so I keep exactly two subtests and aggregate inside them. Subtest 1 lists the start time of every qualifying request, and subtest 2 lists every response.

With several exchanges folded into one description, the sentences need something to tell them apart. I append the start time of the request to each response sentence, but only when more than one request qualifies. For a single request the suffix is empty, so the text reads exactly as it does now, for instance "Response for GRQ/Prop packet is QI_UNSUPPORTED_PROP". Subtest 1 likewise produces its present two sentences in the same order for one request. Formatting goes through ModuleHelper.FormatTime with Units.MICRO_S, which the request sentence already uses.

The check on the preceding specific request is currently written partly twice: once in the loop, with a null check and the code-2 test, and again afterwards to fetch the timing, without the null check. I move the complete check into FindPrecedingSrqRpr, which returns the specific request or null. Filtering then becomes a FindAll over GRQProp, and the timing for subtest 1 comes from the same helper applied to the first kept request. Null cannot come back there, since the request was kept precisely because the helper returned something for it.

This also removes two branches that cannot run. The sentence saying the packet is not sent next immediate to SRQ/rpr needs a previous message of another type, but the loop has already required MsgType.SpecificRequest from the same lookup. The inner test of GRQProppkt against null sits inside an outer test of the same variable, so its else part is dead as well. Neither text can appear in a report today, so dropping them changes nothing that anyone sees.

For the timing of subtest 2 I keep the first response of each kind in unsupportedRsp and unexpectedRsp. The mapped response is the unexpected one if there is one, otherwise the first correct rejection. With a single request this is the same response as now. If nothing was answered there is no response to map, and the mapping call is skipped, which also matches the present behaviour. The verdict is set once after the loop, so I do not depend on how UpdateTestResult treats repeated calls on the same object.

One effect worth noting is that the specific-request lookup now runs for every entry in GRQProp, where before it stopped at the first match. It is the same lookup with the same arguments, so the extra work should be small for a capture of ordinary size. The class name stays as it is, because ComplianceTestEnum has an entry of the same name with the value 596, and the signature of ValidateTest is unchanged too.

What I still have to check is how GetQImessageResponse behaves when a request is unanswered and another follows it. If it searches past the next request, it could return the later response for both, and the description would list that response twice. The verdict would still be right about the responses actually present, but the unanswered request would not be reported as such. I leave the helper alone, because other test cases probably rely on it.

A test should pin down five captures: one request rejected correctly, with both descriptions identical to today's; two requests with the second answered wrongly, giving FAIL and timing on the second response; two requests with the first unanswered and the second rejected, giving PASS and a mention of the missing response; two requests with no responses at all, giving TESTCASE_NOT_STARTED; and a matching request whose preceding specific request has a code other than 2, sitting next to a qualifying one, which must be left out of both subtests.

@@ -4,8 +4,9 @@
  * ExecuteTestcase stores the chosen type in unSupportedProp, which ValidateTest and AddStatusMsgs
  * later read, so it must run first. If no unsupported type is found, or its byte is 0, the test is
  * marked not started and nothing is captured. ValidateTest skips results already marked not
- * started. Otherwise it finds the general request that carries the byte and has a code-2 specific
- * request just before it, and adds two subtests: the packet and its response.
+ * started. Otherwise it finds every general request that carries the byte and has a code-2 specific
+ * request just before it, and adds two subtests: the packets and their responses. One unexpected
+ * response is enough to fail the second subtest.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
            return retVal;
        }
 
+       /// <summary>
+       /// Judges all qualifying GRQ/Prop requests of the capture together. The response subtest
+       /// fails on any unexpected response, passes if all responses received are the expected one,
+       /// and is not started if no request was answered.
+       /// </summary>
        public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
        {
            bool retVal = false;
@@ -125,72 +131,65 @@
 
                QITestResult q360_1 = new QITestResult("TD_8_3_30 : Verify GRQ/Prop packet", 1);
                QITestResult q360_2 = new QITestResult("TD_8_3_30 : Verify Response of GRQ/Prop packet",2);
-               QIMsg GRQProppkt = null;
                // Reads iMsgElements[0] of every general request, so one with no elements throws,
                // and the exception is logged by the catch below.
                var GRQProp = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.GeneralRequest && x.iMsgElements[0].ParamValue == ObjComm.objhelper.getTransmitterPropByte(unSupportedProp));
-               // Keeps the first match in list order whose previous PTX specific request has
-               // request code 2; break stops the search there.
-               foreach (QIMsg GRQ in GRQProp)
-               {
-                   QIMsg prevSrqRpr = null;
-                   prevSrqRpr = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SpecificRequest, MsgCategory.PTX_Message, 0, GRQ.iMsgInd);
-                   if (prevSrqRpr !=null &&  prevSrqRpr.msgType == MsgType.SpecificRequest)
-                   {
-                       QIMsgElement reqCode = ObjComm.objhelper.GetQIdecodedElement(prevSrqRpr.iMsgElements, MsgDecodedEnum.REQ_CODE);
-                       if (reqCode != null && reqCode.DecodedVal == 2)
-                       {
-                           GRQProppkt = GRQ;
-                           break;
-                       }
-                   }
-               }
-               if (GRQProppkt != null)
+               // Keeps every match, in list order, whose previous PTX specific request has
+               // request code 2.
+               var GRQProppkts = GRQProp.FindAll(x => FindPrecedingSrqRpr(qIvalidationhelper, x) != null);
+               if (GRQProppkts.Count > 0)
                {
                    q360_1.UpdateTestResult(TestResult.PASS);
-                   q360_1.UpdateTestDesc("Tester sent GRQ/Prop data packet at " + ModuleHelper.FormatTime(GRQProppkt.dStartTime, Units.MICRO_S));
-                   // The null check used in the loop is not repeated here. Subtest 1's timing
-                   // below is mapped to this preceding specific request, not to the general
-                   // request itself.
-                   var prevSRQRPR = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SpecificRequest, MsgCategory.PTX_Message, 0, GRQProppkt.iMsgInd);
-                   if (prevSRQRPR.msgType == MsgType.SpecificRequest)
-                       q360_1.UpdateTestDesc("GRQ/Prop data packet is sent next immediate to SRQ/rpr packet");
-                   else
-                       q360_1.UpdateTestDesc("GRQ/Prop data packet is not sent next immediate to SRQ/rpr packet");
+                   foreach (QIMsg GRQProppkt in GRQProppkts)
+                       q360_1.UpdateTestDesc("Tester sent GRQ/Prop data packet at " + ModuleHelper.FormatTime(GRQProppkt.dStartTime, Units.MICRO_S));
+                   // Never null here, as the filter above kept this request. Subtest 1's timing
+                   // below is mapped to the specific request before the first kept general
+                   // request, not to the general request itself.
+                   var prevSRQRPR = FindPrecedingSrqRpr(qIvalidationhelper, GRQProppkts[0]);
+                   q360_1.UpdateTestDesc("GRQ/Prop data packet is sent next immediate to SRQ/rpr packet");
 
                    ModuleHelper.Map_TestResult_Index_Timing(q360_1, prevSRQRPR.GlobalPktIndex, prevSRQRPR.dStartTime, prevSRQRPR.dStopTime);
 
                    qITest.AddTest(q360_1);
 
-                   if (GRQProppkt != null)
+                   // The first response of each kind is kept for the verdict and the timing.
+                   QIMsg unsupportedRsp = null;
+                   QIMsg unexpectedRsp = null;
+                   foreach (QIMsg GRQProppkt in GRQProppkts)
                    {
                        var GeneralResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, GRQProppkt);
+                       // The request time is only needed to tell several exchanges apart.
+                       string reqTime = "";
+                       if (GRQProppkts.Count > 1)
+                           reqTime = " (GRQ/Prop at " + ModuleHelper.FormatTime(GRQProppkt.dStartTime, Units.MICRO_S) + ")";
 
                        if (GeneralResponse != null)
                        {
-                           // Only QI_UNSUPPORTED_PROP counts as a pass; any other response type
-                           // fails.
+                           // Only QI_UNSUPPORTED_PROP is expected; any other response type fails.
                            if (GeneralResponse.msgType == MsgType.QI_UNSUPPORTED_PROP)
-
-                               q360_2.UpdateTestResult(TestResult.PASS);
+                               unsupportedRsp = unsupportedRsp ?? GeneralResponse;
                            else
-                               q360_2.UpdateTestResult(TestResult.FAIL);
-
-
-                           q360_2.UpdateTestDesc("Response for GRQ/Prop packet is " + GeneralResponse.msgType.ToString());
-                           ModuleHelper.Map_TestResult_Index_Timing(q360_2, GeneralResponse.GlobalPktIndex, GeneralResponse.dStartTime, GeneralResponse.dStopTime);
+                               unexpectedRsp = unexpectedRsp ?? GeneralResponse;
+
+                           q360_2.UpdateTestDesc("Response for GRQ/Prop packet is " + GeneralResponse.msgType.ToString() + reqTime);
                        }
                        else
                        {
-                           q360_2.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                           q360_2.UpdateTestDesc("No response was generated for GRQ/Prop packet");
+                           q360_2.UpdateTestDesc("No response was generated for GRQ/Prop packet" + reqTime);
                        }
                    }
+
+                   // An unanswered request is only reported, unless no request was answered.
+                   if (unexpectedRsp != null)
+                       q360_2.UpdateTestResult(TestResult.FAIL);
+                   else if (unsupportedRsp != null)
+                       q360_2.UpdateTestResult(TestResult.PASS);
                    else
-                   {
-                       q360_2.UpdateTestDesc("Tester unable to send GRQ/Prop packet ,Verify the setup and rerun");
                        q360_2.UpdateTestResult(TestResult.TESTCASE_NOT_STARTED);
-                   }
+
+                   QIMsg judgedRsp = unexpectedRsp ?? unsupportedRsp;
+                   if (judgedRsp != null)
+                       ModuleHelper.Map_TestResult_Index_Timing(q360_2, judgedRsp.GlobalPktIndex, judgedRsp.dStartTime, judgedRsp.dStopTime);
                    // With a matching packet, both subtests are added; without one, only subtest 1
                    // is added.
                    qITest.AddTest(q360_2);
@@ -220,6 +219,22 @@
        }
 
        /// <summary>
+       /// Returns the PTX specific request before the given general request if its request code is
+       /// 2, otherwise null.
+       /// </summary>
+       private QIMsg FindPrecedingSrqRpr(QIvalidationhelper qIvalidationhelper, QIMsg GRQ)
+       {
+           QIMsg prevSrqRpr = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.SpecificRequest, MsgCategory.PTX_Message, 0, GRQ.iMsgInd);
+           if (prevSrqRpr != null && prevSrqRpr.msgType == MsgType.SpecificRequest)
+           {
+               QIMsgElement reqCode = ObjComm.objhelper.GetQIdecodedElement(prevSrqRpr.iMsgElements, MsgDecodedEnum.REQ_CODE);
+               if (reqCode != null && reqCode.DecodedVal == 2)
+                   return prevSrqRpr;
+           }
+           return null;
+       }
+
+       /// <summary>
        /// The expected message type and both prompt strings come from unSupportedProp, so this must
        /// be called after ExecuteTestcase has chosen it.
        /// </summary>
